The VIP door test sends a new user to the guard only once, so a door that gave way on a second try would go unnoticed. Rosa's visit also ends at the roulette table as soon as the round's number is in, and never shows that she can leave it. Cover both: the refusal should hold when repeated, and a roulette player should get back to the room and the floor.

The guard test taps BtnMachineVip once, talks through the guard's two lines and checks that the current controller is still OnlineCasinoController before opening the game list. That proves the first refusal and nothing about the next one. A door is something a player taps again, and the talk is exactly the kind of scene whose end could leave a flag behind. At the other end, Rosa's test stops once the history has grown and ROULETTE_WAITING_TEXT is absent, so getting up from the table after a round is not exercised there.

Take a door that remembers the guard has spoken and wrongly opens on the next tap. Under the present lines the single tap leaves OnlineCasinoController in place, the list shows "Game list tips1", and the test passes. Under the new lines the second tap would leave OnlineVipRoomController as the current controller, and the type check fails. Likewise, if Home did nothing after a round, the present test still passes on a history that went from shown to shown + 1, while the new one runs out its 1800 limit waiting for the room and fails with the message "roulette".

I put the tap, the wait, the talk and the floor check into one small helper, TurnedAwayAtTheDoor, because both tries must be judged by the same rule and a copied block could drift. A separate test for the second try would repeat the whole entry onto the floor for one extra tap. The asset check for the guard's model stays tied to the first try only: the model is probably kept after it is fetched, so demanding a second GET would pin a caching detail and not the door. The game list check moves after the second try, where it also shows that the floor still answers once both talks are over.

For Rosa I continue the same test, since the state that matters is a table where she has bet and a number has come in. I wait two seconds before tapping Home so that whatever the table still plays after the number can finish; that there is something to play is my assumption. Then I wait for OnlineVipRoomController to be ready, take BtnMenuLeft4 to the floor and tap the door again, which should bring her to OnlineVipRoom. This makes the two visitors a matching pair: the refusal holds when repeated, and so does the welcome after play.

Two things need checking when this runs: that the guard speaks in full on the second visit, which TalkThrough probably relies on, and that Home is free to tap after the round. RosaIntoCasino is also used by the friend room and league ranking tests, so I leave it alone, and its signature and behaviour stay as those tests expect. Every existing assertion is kept; the floor check simply runs twice.

@@ -23,16 +23,27 @@
 		CasinoEntryTests.IntoCasino(m_game);
 		Player.Do("tap RewardUnlock");
 		int sent = m_game.server.requests.Count;
+		TurnedAwayAtTheDoor();
+
+		// The guard's model is brought for the talk
+		Assert.Contains("GET /assets/464/a/CharaPrefabs__1160100.unity3d", m_game.server.requests.GetRange(sent, m_game.server.requests.Count - sent));
+
+		// Having heard the guard once opens nothing: the door turns the user away again, and the floor still answers
+		TurnedAwayAtTheDoor();
+		Player.Do("tap BtnMenuLeft1");
+		Assert.Contains("Game list tips1", Player.Do("look"));
+	}
+
+	/// <summary>
+	/// A try at the VIP room's door that ends with the guard's talk, the user still on the floor.
+	/// </summary>
+	private static void TurnedAwayAtTheDoor()
+	{
 		Player.Do("tap BtnMachineVip");
 		Player.Do("wait 2");
 		// (the guard's two lines, a tap each)
 		Player.TalkThrough();
-
-		// The guard's model is brought for the talk, and the user is still on the floor
-		Assert.Contains("GET /assets/464/a/CharaPrefabs__1160100.unity3d", m_game.server.requests.GetRange(sent, m_game.server.requests.Count - sent));
 		Assert.IsType<OnlineCasinoController>(CasinoApp.I.currentController);
-		Player.Do("tap BtnMenuLeft1");
-		Assert.Contains("Game list tips1", Player.Do("look"));
 	}
 
 	/// <summary>
@@ -153,5 +164,13 @@
 		int shown = history.Count;
 		Assert.True(m_game.RunUntil(() => history.Count > shown, 1800));
 		Assert.DoesNotContain("ROULETTE_WAITING_TEXT", Player.Do("look"));
+
+		// The round over, the table's Home goes back to the room, the casino's button from there to the floor, and the
+		// door lets her in once more
+		Player.Do("wait 2");
+		Player.Do("tap Home");
+		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController is OnlineVipRoomController && CasinoApp.I.currentController.ready, 1800), "roulette");
+		Assert.Contains("controller OnlineCasino", Player.Do("tap BtnMenuLeft4"));
+		Assert.Contains("controller OnlineVipRoom", Player.Do("tap BtnMachineVip"));
 	}
 }
